Every time the users grid is reloaded, it is bound to a new list and nothing brings the operator back to the user they were working on. After an edit, a delete or a plain refresh in a long list, they have to find their place again, and the next command may hit the wrong user.

Please keep the same user current when the grid is reloaded or re-sorted. If that user is no longer in the list, the neighbouring row should become current. The first load and an empty list should behave as they do now.

RefreshDG ends by assigning karbarViewList.ToList() to dgForm1.DataSource. That is a new list object on every refresh, and nothing around the assignment records which user was current or goes back to that user afterwards. The grid therefore decides which row is current after the binding, and that is probably the first one. The header comment says that add, edit and delete all refresh after a successful dialog or commit, so the operator loses their place after each of these actions on this form.

Take a list with the IDs 1, 2, 3, 4 and 5, with user 3 current. If the operator refreshes today, the five users are bound again and the position on user 3 is not restored, so the current row is probably user 1. With the new code, user 3 is found at index 2 before the binding and again at index 2 after it, and the grid moves to that row. If user 3 has moved to another index in the meantime, the lookup by ID still finds it.

The natural place for this is the binding itself, not the individual commands. If the edit and delete handlers each remembered the user, the Refresh button would still lose the position, and the same logic would exist several times. I put it in one private method, BindUsers, which reads the current user, binds the list and then moves the grid. The read has to come before the assignment to DataSource, because that assignment replaces the rows.

The header-click sort handler, dgForm1_DG_CellMouseClick, also assigns karbarViewList to DataSource directly, so it has the same gap. I send it through BindUsers as well. With IDs 1, 2, 3 and user 1 current, a descending sort gives 3, 2, 1, and the grid then moves to index 2, where user 1 now stands. The sort order and the is_sort flag are not touched. Whether that handler is still attached to the grid has to be checked, but both binding paths should behave alike in any case.

A delete needs its own rule, because the remembered user no longer exists after it. I keep the old index as well as the ID. If user 3 is deleted from the five users, the lookup returns -1, the old index is 2, and the four remaining rows are 1, 2, 4 and 5, so user 4 becomes current. If user 5 is deleted, the old index is 4 but the last valid index is 3, so Math.Min picks 3, which is again user 4. The operator thus stays where they were working instead of being sent elsewhere in the list.

Two cases must stay as they are. On the first load there is probably no current row, so the old index stays at -1 and the method returns right after the binding. The same happens when the current row is not a user row, provided that its Codei value matches no user. When the new list is empty, which is also what a failed load produces, there is no row to move to, and the method returns before it calculates an index. The position is then lost for the next refresh as well, which I accept, because the grid really was empty in between.

I compare rows by the Codei column, which holds the user number, and I use the grid's data rows so that group headers do not count as positions. This also means that the index follows the order shown in the grid and not the order of the list, which matters if the operator has sorted or grouped the grid itself. How GetDataRows treats rows hidden by a filter still has to be checked against the grid control. If it leaves them out, a user who no longer matches the filter is handled like a deleted one.

Nothing public changes: the main menu opens this form by its type name, and the constructors and RefreshDG keep their signatures. A test should bind several users, make a middle one current, call RefreshDG and check that the Codei value of the current row is unchanged. Further cases should remove a middle user and the last user before the refresh and expect the neighbours described above. One more should refresh into an empty list and expect no exception.

@@ -3,7 +3,8 @@
  * passwords, set per-user permissions and open transfer settings, or pick one user when the form
  * runs in search mode. The constructor builds the grid columns and the toolbar. The Load handler
  * calls RefreshDG, which first shows or hides buttons through CheckMahdoodiat and then loads
- * karbarViewList and binds a copy of it to the grid. Add, edit and delete refresh the grid after a
+ * karbarViewList and binds a copy of it to the grid through BindUsers, which keeps the operator on
+ * the same user or, if that user is gone, on a neighbour. Add, edit and delete refresh the grid after a
  * successful dialog or commit. CheckMahdoodiat reads toolStripButton5 and btnSetting, which the
  * constructor looks up only after ucToolbar1.Init, so it must not run before then.
  */
@@ -191,7 +192,43 @@
                 this.karbarViewList = new List<KarbarView>();
             // Binds a copy of the list, so the grid's data is a separate list from karbarViewList
             // until sorting assigns karbarViewList itself.
-            dgForm1.DataSource = this.karbarViewList.ToList();
+            BindUsers(this.karbarViewList.ToList());
+        }
+
+        /// <summary>
+        /// Binds the list and returns to the user that was current before. When that user is gone,
+        /// for example after a delete, the row now at the same index becomes current, or the last
+        /// row when the list has become too short.
+        /// </summary>
+        private void BindUsers(List<KarbarView> users)
+        {
+            int userId = 0;
+            int oldIndex = -1;
+            // Read before binding, because the new data source replaces the rows.
+            if (dgForm1.CurrentRow() != null)
+            {
+                userId = Types.ToInt(dgForm1.GetCurrentCode("Codei"));
+                oldIndex = FindUserRow(dgForm1.DG.GetDataRows(), userId);
+            }
+            dgForm1.DataSource = users;
+            // No user was current, so the grid keeps the row it chooses itself.
+            if (oldIndex < 0)
+                return;
+            Janus.Windows.GridEX.GridEXRow[] rows = dgForm1.DG.GetDataRows();
+            if (rows.Length == 0)
+                return;
+            int newIndex = FindUserRow(rows, userId);
+            if (newIndex < 0)
+                newIndex = Math.Min(oldIndex, rows.Length - 1);
+            dgForm1.DG.MoveTo(rows[newIndex]);
+        }
+
+        /// <summary>
+        /// Returns the index of the row whose Codei is userId, or -1 when there is none.
+        /// </summary>
+        private int FindUserRow(Janus.Windows.GridEX.GridEXRow[] rows, int userId)
+        {
+            return Array.FindIndex(rows, row => Convert.ToInt32(row.Cells["Codei"].Value) == userId);
         }
 
         private void toolbar_Refresh_Click(object sender, EventArgs e)
@@ -321,7 +358,8 @@
         /// <summary>
         /// Column 0 sorts by ID and column 1 by Username. The first click sorts descending because
         /// is_sort starts false, and each later click flips the direction. For example, IDs 1,2,3
-        /// become 3,2,1 and then 1,2,3. Clicks on other columns rebind the list unchanged.
+        /// become 3,2,1 and then 1,2,3. Clicks on other columns rebind the list unchanged. The
+        /// current user stays current in every case.
         /// </summary>
         private void dgForm1_DG_CellMouseClick(object sender, DataGridViewCellMouseEventArgs e)
         {
@@ -336,7 +374,7 @@
                     this.is_sort = !this.is_sort;
                     break;
             }
-            this.dgForm1.DataSource = (object)this.karbarViewList;
+            BindUsers(this.karbarViewList);
         }
 
         private void ucButton6_Click(object sender, EventArgs e)
